The status entity and its home are much harder to read than the little they do. Almost every signature, attribute and declaration spells out a full global namespace path, although most of those namespaces are already imported at the top, and turning search rows into status objects takes a roundabout endless loop for a plain pass over an array. Please make the file concise and easy to follow. Behaviour has to stay as it is: the same types and public members, the same interfaces, the same workflow lookup, and the same results for null, empty and filled input.

The code here does very little, but it takes effort to see that. ApiStatus declares a base class and seven interfaces on a single line, each with a complete global path, and ApiStatusHome does the same with its own base and seven interfaces. The imports at the top already cover com.hp.ifc.types, com.hp.ifc.api and com.hp.itsm.api.interfaces, so those prefixes tell the compiler nothing it would not find anyway. They only push the names that matter off the side of the screen.

The second source of noise is convertSearchResult. It wraps its work in an if/else around the null test, copies this into a local called apiStatusHome, and walks the array with while (true), an inner test of i >= values.Length, a break and a separate i++. It even needs a comment to explain when the loop stops. All of that is a counted loop from zero to the array length, and a for statement says so without explanation.

I start with the imports. The one for com.hp.itsm.api.impl is redundant, because the code sits inside that very namespace and sees its types directly, including ApiKernelCodeOrdered and ApiKernelCodeOrderedHome. What is missing is System.Runtime.CompilerServices: importing System does not bring in its nested namespaces, which is why every MethodImpl attribute carries a long path. Importing it lets the attributes shrink to MethodImpl(MethodImplOptions.NoInlining) and SpecialName.

The attributes themselves stay. NoInlining and the SpecialName mark on cis look like they carry weight, perhaps for code that depends on call frames or on the way class initialisation is triggered, and nothing in this job requires finding out. Other homes in the program call ApiStatusHome.cis() explicitly, so that method keeps its name, its static modifier and its empty body. Only the spelling of the attributes above it changes, and the compiled metadata should say the same thing as before.

For the two class declarations I keep every interface in the list, in the same order, and only shorten and wrap them. It is tempting to drop those that the base class probably implements already, but relisting an interface in C# is not always a no-op: it asks the compiler to map the members again for this class. Classes such as ApiSLAStatus and ApiStatusOrg derive from ApiStatus, so I do not want to touch that mapping in a readability change. Shorter names give the benefit without that question.

The one real risk with short names is ambiguity, where two imported namespaces hold a type of the same name. The compiler reports that as an error, not as a silent change of meaning, so a build settles it. Other status classes in the program already write IObject, ITopEntity, IKernelCode and IStatus unqualified, which makes a clash unlikely for most of the list. IWorkflow and IWorkflowHome are probably just as safe, but the build is the check. The java.util.Vector type keeps its global path, since java.util is not imported and a single use does not justify it.

In getWorkflow_StatusServiceToday the steps remain the same: take the workflow home from the session, ask getInverseRefSet with the same two ids and that home, size an IWorkflow array from the Vector and copy into it. The cast to object[] in front of iWorkflowHM can go, because C# converts an array of an interface type to object[] implicitly, and the same array object is passed. If the Vector holds three workflows, both forms allocate three slots and fill them; if it is empty, both return an array of length zero.

I considered giving names to the ids 555679794L and 281483984437250L while I am in that method. Nothing in these lines says which one stands for the reverse reference and which for the entity or attribute, so any name would be a guess presented as fact. A wrong name is worse than a bare number, so the literals stay exactly where they are in the call.

For convertSearchResult I put the null case first as an early return and follow it with the loop. With null, the present code skips to the else branch and returns a null IStatus[]; the new code returns null at the top, and the return type makes the cast unnecessary. With an empty array, the present loop allocates zero slots, finds 0 >= 0 and breaks; the for loop finds 0 < 0 false and never enters. Both return the empty array.

With two rows, the present loop opens values[0], then values[1], and breaks when i is 2. The for loop calls entityOpen for the same indexes in the same order and stops at the same point. If entityOpen throws on the second row, or returns something that is not an IStatus, the exception still leaves the method at that row after the first has been opened. The apiStatusHome local has the type ApiStatusHome, the same static type as this, so calling through this binds to the same method.

The method stays private, so homes that derive from this one and declare their own convertSearchResult are unaffected, and the session can still look the home up by its class name. A successful build of the program is the first thing to confirm, since it proves the short names resolve. Beyond that, a test should pin down the conversion for null, for an empty array and for two rows with their order preserved, reaching it by reflection, and the workflow lookup for an empty and a filled Vector.

@@ -8,8 +8,8 @@
 {
     using global::System;
     
+    using global::System.Runtime.CompilerServices;
     using global::ikvm.@internal;
-    using global::com.hp.itsm.api.impl;
     using global::com.hp.ifc.types;
     using global::com.hp.ifc.api;
     using global::com.hp.itsm.api.interfaces;
@@ -17,10 +17,11 @@
     /// <summary>
     /// Base for ApiContractStatus, which inherits this workflow lookup unchanged.
     /// </summary>
-    public class ApiStatus : global::com.hp.itsm.api.impl.ApiKernelCodeOrdered, global::com.hp.ifc.api.IApiEntity, global::com.hp.itsm.api.interfaces.IObject, global::com.hp.itsm.api.interfaces.ITopEntity, global::com.hp.itsm.api.interfaces.ILocalizableItem, global::com.hp.itsm.api.interfaces.IKernelCode, global::com.hp.itsm.api.interfaces.IKernelCodeOrdered, global::com.hp.itsm.api.interfaces.IStatus
+    public class ApiStatus : ApiKernelCodeOrdered, IApiEntity, IObject, ITopEntity,
+        ILocalizableItem, IKernelCode, IKernelCodeOrdered, IStatus
     {
 
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public ApiStatus()
         {
         }
@@ -29,35 +30,33 @@
         /// Fetches the inverse reference set of workflows for this status using two ids and the
         /// workflow home from the session, then copies the Vector into a typed array.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual global::com.hp.itsm.api.interfaces.IWorkflow[] getWorkflow_StatusServiceToday()
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IWorkflow[] getWorkflow_StatusServiceToday()
         {
-            global::com.hp.itsm.api.interfaces.IWorkflowHome iWorkflowHome = this.getSession().getWorkflowHome();
-            global::java.util.Vector iWorkflowHMV = this.getInverseRefSet(555679794L,
-                281483984437250L,
-                iWorkflowHome);
+            IWorkflowHome iWorkflowHome = this.getSession().getWorkflowHome();
+            global::java.util.Vector iWorkflowHMV = this.getInverseRefSet(555679794L, 281483984437250L, iWorkflowHome);
             
             // Sized from the Vector, so copyInto fills every slot; with no references the result
             // is an empty array.
-            global::com.hp.itsm.api.interfaces.IWorkflow[] iWorkflowHM = new global::
-                com.hp.itsm.api.interfaces.IWorkflow[(iWorkflowHMV.size())];
+            IWorkflow[] iWorkflowHM = new IWorkflow[iWorkflowHMV.size()];
 
-            iWorkflowHMV.copyInto((object[])iWorkflowHM);
+            iWorkflowHMV.copyInto(iWorkflowHM);
 
             return iWorkflowHM;
         }
     }
 
-    public class ApiStatusHome : global::com.hp.itsm.api.impl.ApiKernelCodeOrderedHome, global::com.hp.ifc.api.IApiHome, global::com.hp.itsm.api.interfaces.IObjectHome, global::com.hp.itsm.api.interfaces.ITopEntityHome, global::com.hp.itsm.api.interfaces.ILocalizableItemHome, global::com.hp.itsm.api.interfaces.IKernelCodeHome, global::com.hp.itsm.api.interfaces.IKernelCodeOrderedHome, global::com.hp.itsm.api.interfaces.IStatusHome
+    public class ApiStatusHome : ApiKernelCodeOrderedHome, IApiHome, IObjectHome, ITopEntityHome,
+        ILocalizableItemHome, IKernelCodeHome, IKernelCodeOrderedHome, IStatusHome
     {
         
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::System.Runtime.CompilerServices.SpecialName]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
         public static void cis()
         {
         }
         
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public ApiStatusHome()
         {
         }
@@ -66,8 +65,8 @@
         /// Sets the session, the status entity id and the implementation class name. Caching is on,
         /// as in ApiContractStatusHome and unlike ApiContractHome.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public ApiStatusHome(global::com.hp.ifc.api.IApiSession ias)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ApiStatusHome(IApiSession ias)
         {
             base.session = ias;
             base.entity = 670760961L;
@@ -80,32 +79,20 @@
         /// Opens each row through entityOpen in order and casts it to IStatus. A null input returns
         /// null and an empty array returns an empty array.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private global::com.hp.itsm.api.interfaces.IStatus[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] values)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IStatus[] convertSearchResult(ApiAttributeValues[] values)
         {
-            if (values != null)
+            if (values == null)
             {
-                global::com.hp.itsm.api.interfaces.IStatus[] iStatuss =
-                    new global::com.hp.itsm.api.interfaces.IStatus[values.Length];
-                int i = 0;
-                global::com.hp.itsm.api.impl.ApiStatusHome apiStatusHome = this;
-                // Stops when i reaches values.Length, so each row is opened exactly once.
-                while (true)
-                {
-                    if (i >= values.Length)
-                    {
-                        break;
-                    }
-                    iStatuss[i] = (global::com.hp.itsm.api.interfaces.IStatus)apiStatusHome.entityOpen(
-                    	values[i]);
-                    i++;
-                }
-                return iStatuss;
+                return null;
             }
-            else
+
+            IStatus[] iStatuss = new IStatus[values.Length];
+            for (int i = 0; i < values.Length; i++)
             {
-                return (global::com.hp.itsm.api.interfaces.IStatus[])null;
+                iStatuss[i] = (IStatus)this.entityOpen(values[i]);
             }
+            return iStatuss;
         }
     }    
 }
